The configuration service can switch motion detection off on a camera and can add a path to its Related list, but it can undo neither. Whoever stops using a camera setup has to restore both settings by hand. Callers should be able to call EnableMotionDetection(cameraDeviceId) and RemoveRelatedDevice(cameraDeviceId, relatedPath). Removal takes out only that exact path, keeps the other paths in order, and saves nothing when the path is absent. Both throw when the server rejects the change or does not keep it. The existing methods keep their results and messages.

DisableMotionDetection fetches the MotionDetection item for a camera, sets EnableProperty.Enabled to false, validates, saves and checks the saved flag. The value false is written straight into the body, and so is the check that complains when the flag is still true. Nothing in that method lets a caller ask for the opposite, although the item itself holds an ordinary two-way flag.

SetRelatedDevice has the same one-way shape. It reads the Related value from the ClientSettings item, and when the path is not yet in it, it builds a longer list and saves that. The line that joins relatedPath, a comma and relatedString shows that the list only ever grows here. A caller that wants a relation gone has no method for it, so the setting has to be corrected by hand in some other tool.

I treat these as one need: what the service sets up on a camera should be reversible through the same service. I want two public methods, EnableMotionDetection and RemoveRelatedDevice, each standing next to the method it reverses. Separate names fit better than a boolean argument on DisableMotionDetection, where a call asking a method named Disable to enable something would read badly. It also leaves the existing signatures alone, which matters because the class probably serves callers through an interface.

For motion detection, copying the whole body with true in place of false would work, but the validate, save and verify sequence would then exist twice and could drift apart. I move it into a private SetMotionDetection that takes the wanted state, and both public methods become a single call. The verification becomes a comparison of the saved flag with the wanted one. With enabled false that throws exactly when the saved flag is true, which is the present condition.

The messages need care. Today a save that does not stick throws "Motion detection could not be disabled", and a failed validation throws the same text followed by a colon, a space and the result. The helper picks one base text by direction and formats the validation failure as base text, colon, space, result. The disabling case therefore yields the same strings as before, and the enabling case says "Motion detection could not be enabled" in both forms.

The Related list shares less between adding and removing. Both write a new list into the property, validate, save, and look at what came back, but the final look differs: adding wants the path present, removing wants it absent. So SaveRelated does the common part and returns the saved Related value, and each caller makes its own check. For adding I keep the substring check on the saved value and the text "Related device could not be set", both as they are now.

Removal must not borrow the substring approach. Take a list holding ":\Hardware[6]\Camera[1],:\Hardware[7]\Camera[1]" and a caller passing ":\Hardware[6]". A text replacement would leave "\Camera[1]" at the front, a broken path in a stored setting. Splitting on the comma and comparing whole entries finds no match for that argument, so the list stays intact and nothing is saved.

With the same list and the full path ":\Hardware[6]\Camera[1]", the present class offers nothing; calling SetRelatedDevice with it finds the path and leaves the list as it is. Under the new method the entries split into two, one is dropped, and ":\Hardware[7]\Camera[1]" is written. If the list held only the removed path, the joined result is an empty string, and that is what gets saved.

The comparison is ordinal, as string.Contains already is, so case is treated the same way when adding and removing. I trim both sides before comparing, because a list edited elsewhere may have a space after a comma, and silently failing to remove such an entry would be confusing. Entries that remain are written back with their own text, not the trimmed form. Empty entries are dropped by the split, so a stray double comma disappears, but only when a real removal takes place. Should the same path occur twice, every occurrence goes, since the goal is that the relation no longer exists.

A path that is not in the list is not an error. SetRelatedDevice saves nothing when its path is already there, and the matching behaviour for removal is to return without touching the item. That makes a repeated cleanup harmless. EnableMotionDetection, by contrast, always validates and saves, just as DisableMotionDetection does today; I see no reason to give one direction a shortcut that the other lacks.

Reading back an emptied list deserves one precaution. The server probably returns an empty string, but it could conceivably return no value at all, and then a successful removal would end in a NullReferenceException. SplitRelated therefore treats a missing value as an empty list. IsRelated and SetRelatedDevice still call Contains on the value directly, as they do now, so whether the server ever hands back null for an emptied list is worth checking against a real system.

IsRelated keeps its substring search. Making it compare entries would be tidier, yet it would change answers for any caller that passes part of a path, and that is not what is asked. The consequence is that after removing a short path, IsRelated can still say true if a longer entry contains it. I state the difference in the comment there. Reading the Related value goes through a small helper, GetRelatedValue, used by all the methods that need it, while an item without the property still fails with the same NullReferenceException.

One limit remains outside this class. If callers hold the service through its interface, the two methods probably have to be declared there as well before those callers can use them; nothing about the existing members depends on that. A relatedPath that itself contains a comma would be stored as two entries and has to be removed one entry at a time, which seems acceptable because the comma is the list's separator.

Tests should use a fake configuration service and pin down a few things. Enabling sends a true flag and throws when the saved item still says false; disabling keeps both of its messages. Removing the first, middle, last and only path leaves the others in order, with the only path leaving an empty string. A partial path and an absent path cause no SetItem call. A saved result that still holds the path throws "Related device could not be removed", and a failed validation throws that text followed by the result. Adding a path to a non-empty list still puts it in front.

@@ -3,7 +3,9 @@
  * device password, motion detection, the Related list in client settings, and whether a device's
  * driver reports a Telvonex product. Plain properties follow one pattern. The item is changed in
  * memory, validated and saved, then the saved result is read again, and the method throws if the
- * new value did not stick. Passwords use a two-step invocation from the base class: the first call
+ * new value did not stick. Motion detection can be switched off and on again, and a path can be
+ * added to the Related list and taken out of it; private helpers hold the steps both ways share.
+ * Passwords use a two-step invocation from the base class: the first call
  * yields an InvokeInfo item, which is filled in and sent back to run the method. The FQID overload
  * of IsTelvonexDevice finds the parent hardware and hands it to the item overload.
  */
@@ -114,11 +116,11 @@
             // Related lives on the camera's ClientSettings item as a comma-separated list, the
             // same list that SetRelatedDevice builds.
             var related = ConfigurationService.GetItem(string.Format("ClientSettings[{0}]", cameraDeviceId));
-            var relatedProperty = related.Properties.FirstOrDefault(p => p.Key == "Related");
-
-            // The test is a plain substring search over the whole list, not a comparison per
-            // entry.
-            if (relatedProperty.Value.Contains(relatedPath))
+            var relatedString = GetRelatedValue(related);
+
+            // The test is a plain substring search over the whole list, not the comparison per
+            // entry that RemoveRelatedDevice makes.
+            if (relatedString.Contains(relatedPath))
             {
                 return true;
             }
@@ -131,25 +133,15 @@
         /// </summary>
         public void DisableMotionDetection(string cameraDeviceId)
         {
-            var motionDetection = ConfigurationService.GetItem(string.Format("MotionDetection[{0}]", cameraDeviceId));
-
-            // Only the in-memory flag changes here; nothing reaches the server until SetItem runs.
-            motionDetection.EnableProperty.Enabled = false;
-            var result = ConfigurationService.ValidateItem(motionDetection);
-            if (result.ValidatedOk)
-            {
-                motionDetection = ConfigurationService.SetItem(motionDetection).ResultItem;
-                // Reads the flag from the saved result, so a server that keeps detection on is
-                // reported as a failure.
-                if (motionDetection.EnableProperty.Enabled)
-                {
-                    throw new Exception("Motion detection could not be disabled");
-                }
-            }
-            else
-            {
-                throw new Exception(string.Format("Motion detection could not be disabled: {0}", result));
-            }
+            SetMotionDetection(cameraDeviceId, false);
+        }
+
+        /// <summary>
+        /// Enables motion detection on a device, the counterpart of DisableMotionDetection
+        /// </summary>
+        public void EnableMotionDetection(string cameraDeviceId)
+        {
+            SetMotionDetection(cameraDeviceId, true);
         }
 
         /// <summary>
@@ -160,7 +152,7 @@
         {
             var related = ConfigurationService.GetItem(string.Format("ClientSettings[{0}]", cameraDeviceId));
 
-            var relatedString = related.Properties.FirstOrDefault(p => p.Key == "Related").Value;
+            var relatedString = GetRelatedValue(related);
             // A path already present leaves the item untouched and nothing is saved, so repeated
             // calls do no further work.
             if (!relatedString.Contains(relatedPath))
@@ -177,23 +169,38 @@
                     relatedTo = relatedPath + "," + relatedString;
                 }
 
-                related.Properties.FirstOrDefault(p => p.Key == "Related").Value = relatedTo;
-
-                var result = ConfigurationService.ValidateItem(related);
-                if (result.ValidatedOk)
-                {
-                    related = ConfigurationService.SetItem(related).ResultItem;
-                    // After saving, only the presence of the new path is checked, not the whole
-                    // list.
-                    if (!related.Properties.FirstOrDefault(p => p.Key == "Related").Value.Contains(relatedPath))
-                    {
-                        throw new Exception("Related device could not be set");
-                    }
-                }
-                else
-                {
-                    throw new Exception(string.Format("Related device could not be set: {0}", result));
-                }
+                var savedString = SaveRelated(related, relatedTo, "Related device could not be set");
+                // After saving, only the presence of the new path is checked, not the whole list.
+                if (!savedString.Contains(relatedPath))
+                {
+                    throw new Exception("Related device could not be set");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a relation to another device, the counterpart of SetRelatedDevice.
+        /// The other related paths are kept in their order.
+        /// </summary>
+        public void RemoveRelatedDevice(string cameraDeviceId, string relatedPath)
+        {
+            var related = ConfigurationService.GetItem(string.Format("ClientSettings[{0}]", cameraDeviceId));
+
+            // Whole entries are compared, so a path that is only part of a longer one never cuts
+            // a piece out of it.
+            var entries = SplitRelated(GetRelatedValue(related));
+            var remaining = entries.Where(entry => !IsSamePath(entry, relatedPath)).ToArray();
+
+            // A path that is not in the list leaves the item untouched and nothing is saved.
+            if (remaining.Length == entries.Length)
+            {
+                return;
+            }
+
+            var savedString = SaveRelated(related, string.Join(",", remaining), "Related device could not be removed");
+            if (SplitRelated(savedString).Any(entry => IsSamePath(entry, relatedPath)))
+            {
+                throw new Exception("Related device could not be removed");
             }
         }
 
@@ -299,5 +306,61 @@
                 throw;
             }
         }
+
+        private void SetMotionDetection(string cameraDeviceId, bool enabled)
+        {
+            var failureMessage = enabled
+                ? "Motion detection could not be enabled"
+                : "Motion detection could not be disabled";
+            var motionDetection = ConfigurationService.GetItem(string.Format("MotionDetection[{0}]", cameraDeviceId));
+
+            // Only the in-memory flag changes here; nothing reaches the server until SetItem runs.
+            motionDetection.EnableProperty.Enabled = enabled;
+            var result = ConfigurationService.ValidateItem(motionDetection);
+            if (!result.ValidatedOk)
+            {
+                throw new Exception(string.Format("{0}: {1}", failureMessage, result));
+            }
+
+            motionDetection = ConfigurationService.SetItem(motionDetection).ResultItem;
+            // Reads the flag from the saved result, so a server that keeps the old state is
+            // reported as a failure.
+            if (motionDetection.EnableProperty.Enabled != enabled)
+            {
+                throw new Exception(failureMessage);
+            }
+        }
+
+        private static string GetRelatedValue(ConfigurationItem clientSettings)
+        {
+            return clientSettings.Properties.FirstOrDefault(p => p.Key == "Related").Value;
+        }
+
+        /// <summary>
+        /// Writes the Related list and returns it as the server stored it; the caller checks it.
+        /// </summary>
+        private string SaveRelated(ConfigurationItem clientSettings, string relatedTo, string failureMessage)
+        {
+            clientSettings.Properties.FirstOrDefault(p => p.Key == "Related").Value = relatedTo;
+
+            var result = ConfigurationService.ValidateItem(clientSettings);
+            if (!result.ValidatedOk)
+            {
+                throw new Exception(string.Format("{0}: {1}", failureMessage, result));
+            }
+
+            return GetRelatedValue(ConfigurationService.SetItem(clientSettings).ResultItem);
+        }
+
+        private static string[] SplitRelated(string relatedString)
+        {
+            // An emptied list may come back without a value, which counts as no entries.
+            return (relatedString ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsSamePath(string entry, string relatedPath)
+        {
+            return string.Equals(entry.Trim(), relatedPath.Trim(), StringComparison.Ordinal);
+        }
     }
 }
